When an offset or trim leaves several separate curves, we can only turn them into one polyline per curve or force all of them into a single polyline, whether or not they touch. `GetUntrimmedOffset` for a curve also keeps just the first piece and silently drops the others. We want curves whose ends meet, end to start within tolerance, gathered into one polyline per connected run, whatever their order, and the same for all pieces of an offset. `IsCurvePointsEquals` should also stop treating a missing curve end as a point at the origin: such a curve matches nothing.

The file offers two ways to go from curves to polylines, and they sit at opposite extremes. `ToPolylines` makes a separate polyline for each curve. The private `ToPolyline` pushes every curve through `AddGeometry` into one polyline in input order, without asking whether the curves meet. What an offset or trim step usually needs lies between the two: one polyline for each set of curves that really connect.

The same gap shows in `GetUntrimmedOffset` for a general curve. It asks `GetTrimmedOffset` for the offset and, when the result holds anything, returns `projections[0]`. If three pieces come back, two of them vanish and the caller gets no sign of it. The signature returns a single `Curve3d`, so the method has no room to report more, and changing its return type would break whoever calls it. It needs a companion that returns everything, while its own result stays as it is: the first piece, or null when there is none.

To decide whether curves connect I need their ends, and the present way of reading ends is weak. `IsCurvePointsEquals` fills four points with `default(Point3d)`, calls `HasStartPoint` and `HasEndPoint`, and ignores what those calls answer. A curve without ends therefore takes part in the comparison as if it started and ended at the default point. Two unrelated unbounded lines leave all four points at that default, every distance is 0, and with an `EqualPoint` of 0.001 the method says they match.

If I build chains on that habit, unbounded curves would appear to meet at the origin, and so would any bounded curve that happens to start there. So I read the ends in one helper, `TryGetEndPoints`, which succeeds only when both ends exist, and I let `IsCurvePointsEquals` use it too. This changes a result on purpose: a curve lacking either end now matches nothing. That includes two rays sharing a start point, which pass today because their missing ends are both the default point. For bounded curves the same-direction and reversed checks keep their meaning.

I also want a single definition of two points being close. The code compares `DistanceTo` with `tol.EqualPoint` using a strict less-than in `IsPointCloseToPolylinePoints` and in `IsCurvePointsEquals`. Chain building needs exactly that test, so `ArePointsClose` holds it and all three places go through it. The bound stays strict: a point exactly `EqualPoint` away is still not close.

The chain builder, `ToPolylineChains`, reads the ends of each curve once into a small private `CurveEnds` object and keeps the unused ones in a list. It takes the first remaining curve as a seed, extends the chain forward by looking for a curve that starts where the chain ends, then backward by looking for one that ends where the chain starts. Both directions matter because the seed may well be a middle piece. Comparing only neighbouring items in the input would be shorter, but it would make the result depend on the order in which a caller collected the pieces.

Take three segments with an `EqualPoint` of 0.001: A from (0,0,0) to (10,0,0), C from (50,0,0) to (60,0,0), and B from (10,0,0) to (10,5,0), passed in that order. `ToPolylines` gives three polylines and still will. `ToPolyline` would put all three into one, with C between A and B even though it touches neither. The chain builder starts with A, finds B at (10,0,0), finds nothing further in either direction and yields A with B; then C becomes a chain of its own. The result is two polylines.

The order of the output should be predictable. Since the seed is always the first curve left, chains come out in the order of their earliest input curve. Where two curves start at the same chain end, the earlier one in the input wins and the other begins or joins a different chain. A fork has no single right answer, and a stable rule is easier to rely on than a guess about tangents.

Direction is the choice I weigh most. `IsCurvePointsEquals` accepts a reversed match, so joining start to start could look natural. But joining a reversed curve properly means turning it round before adding it, and feeding it to `AddGeometry` as it stands would give a polyline that doubles back. I join only end to start and say so in the doc comment. Pieces of one offset probably all run the same way as their source, so this should cover the main case.

Closed shapes need a stopping rule. When a chain's end meets its own start, both loops stop, so a closed outline does not pick up a stray branch that starts at its seam. A single curve that is already closed, or shorter than the tolerance, has its start close to its end; it is marked as not open and stays alone, whether it comes first or last in the input. The cost is that a sliver shorter than `EqualPoint` between two real pieces becomes its own polyline instead of a link. I prefer that to letting a piece with no usable direction steer the search.

A chain of one curve is built with `new Polyline3d(...)` directly instead of going through `AddGeometry` on an empty polyline. This is the simplest construction for a lone curve, including an unbounded one, and I have no reason to trust `AddGeometry` with a curve that has no ends. Longer chains go through the existing `ToPolyline`, whose comment should now state that it does not check contact and expects curves that already form a chain.

For offsets, the call to `GetTrimmedOffset` moves into `GetOffsetPieces`, which returns a plain list and turns a null result into an empty one. `GetUntrimmedOffset` takes the first item or null from it. The new `GetUntrimmedOffsetPolylines` passes the whole list to the chain builder. With three pieces where the first two meet, the old method still returns the first, while the new one returns two polylines covering all three. When the offset yields nothing, the new one returns an empty list, so a caller can loop over it without a null check.

Two things about the geometry library still have to be checked. `HasStartPoint` and `HasEndPoint` should return a bool, as their names and `ref` arguments suggest. And joined ends may differ by a gap smaller than `EqualPoint`; whether `AddGeometry` closes that gap or keeps it is its own business, and it probably matters little at that scale, but a consumer that demands exact contact should know of it.

Tests should fix the A, C, B example together with a shuffled version where the middle piece comes first, a square of four segments that yields one polyline, a closed curve beside a segment starting at its seam, and two segments meeting start to start that stay apart. Ends exactly `EqualPoint` apart should not join. For `IsCurvePointsEquals`, two different unbounded lines must give false, while equal and reversed segments must give true. For offsets, the first piece from `GetUntrimmedOffset` should stay what it is now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Вспомогательные методы для алгоритма 
-    /// усечения/удлинения/оффсета кривых и полилиний.
+    /// усечения/удлинения/оффсета кривых и полилиний,
+    /// в том числе сборка отдельных кривых в связные полилинии.
     /// </summary>
     public static class TrimOfsAlgoExtensionsMethods
     {
@@ -24,6 +25,48 @@
             // Linear midpoint of the interval: for [2; 6] this gives 2 + 4 * 0.5 = 4. Works for
             // any order of Lower and Upper.
             return interval.Lower + (interval.Upper - interval.Lower) * 0.5;
+        }
+
+        /// <summary>
+        /// Кривая вместе с ее граничными точками, 
+        /// прочитанными один раз для сборки цепочек.
+        /// </summary>
+        private sealed class CurveEnds
+        {
+            public readonly Curve3d Curve;
+            public readonly Point3d Start;
+            public readonly Point3d End;
+            // False for curves without both ends and for curves closed in themselves. Such curves
+            // have nothing to be joined by.
+            public readonly bool IsOpen;
+
+            public CurveEnds(Curve3d curve, Tolerance tol)
+            {
+                Curve = curve;
+                IsOpen = curve.TryGetEndPoints(out Start, out End) &&
+                         !ArePointsClose(Start, End, tol);
+            }
+        }
+
+        /// <summary>
+        /// Совпадают ли точки в пределах точности <paramref name="tol"/>.
+        /// </summary>
+        private static bool ArePointsClose(Point3d point1, Point3d point2, Tolerance tol)
+        {
+            return point1.DistanceTo(point2) < tol.EqualPoint;
+        }
+
+        /// <summary>
+        /// Получить начальную и конечную точки кривой. 
+        /// Возвращает false, если хотя бы одной из них нет.
+        /// </summary>
+        private static bool TryGetEndPoints(this Curve3d curve, out Point3d start, out Point3d end)
+        {
+            start = default(Point3d);
+            end = default(Point3d);
+            bool hasStart = curve.HasStartPoint(ref start);
+            bool hasEnd = curve.HasEndPoint(ref end);
+            return hasStart && hasEnd;
         }
 
         /// <summary>
@@ -91,16 +134,15 @@
         {
             // The comparison is strict, so a point exactly EqualPoint away is not treated as
             // close.
-            if (point.DistanceTo(pline.Points.FirstPoint) < tol.EqualPoint)
-                return true;
-            if (point.DistanceTo(pline.Points.LastPoint) < tol.EqualPoint)
-                return true;
-            return false;
+            return ArePointsClose(point, pline.Points.FirstPoint, tol) ||
+                   ArePointsClose(point, pline.Points.LastPoint, tol);
         }
 
         /// <summary>
         /// Создать полилинии, которые ведут себя так же 
         /// как переданные кривые <paramref name="curvesList"/>.
+        /// Кривые не соединяются между собой, для этого 
+        /// есть <see cref="ToPolylineChains"/>.
         /// </summary>
         /// <param name="curvesList"></param>
         /// <returns></returns>
@@ -118,6 +160,7 @@
 
         /// <summary>
         /// Unlike ToPolylines, this joins all curves into a single polyline in input order.
+        /// It does not check that the curves meet, so the input must already form a chain.
         /// </summary>
         private static Polyline3d ToPolyline(this IEnumerable<Curve3d> curvesList)
         {
@@ -130,8 +173,76 @@
         }
 
         /// <summary>
+        /// Собрать кривые <paramref name="curvesList"/> в связные полилинии. 
+        /// Кривые попадают в одну полилинию, если конец одной совпадает 
+        /// с началом другой в пределах точности <paramref name="tol"/>. 
+        /// Порядок кривых не важен, направление кривых не меняется.
+        /// </summary>
+        /// <param name="curvesList"></param>
+        /// <param name="tol"></param>
+        /// <returns></returns>
+        public static List<Polyline3d> ToPolylineChains(this IEnumerable<Curve3d> curvesList, Tolerance tol)
+        {
+            List<CurveEnds> rest = new List<CurveEnds>();
+            foreach (Curve3d it in curvesList)
+            {
+                rest.Add(new CurveEnds(it, tol));
+            }
+
+            // Each chain starts from the first curve left, so the polylines come out in the order
+            // of their earliest input curve.
+            List<Polyline3d> plines = new List<Polyline3d>();
+            while (rest.Count > 0)
+            {
+                List<Curve3d> chain = TakeChain(rest, tol);
+                plines.Add(chain.Count == 1 ? new Polyline3d(chain[0]) : chain.ToPolyline());
+            }
+            return plines;
+        }
+
+        /// <summary>
+        /// Забрать из <paramref name="rest"/> первую кривую и все кривые, 
+        /// которые продолжают ее в обе стороны.
+        /// </summary>
+        private static List<Curve3d> TakeChain(List<CurveEnds> rest, Tolerance tol)
+        {
+            CurveEnds seed = rest[0];
+            rest.RemoveAt(0);
+            List<Curve3d> chain = new List<Curve3d>();
+            chain.Add(seed.Curve);
+            if (!seed.IsOpen)
+                return chain;
+
+            Point3d chainStart = seed.Start;
+            Point3d chainEnd = seed.End;
+            // Grow forward. A chain that has closed on itself takes no more curves.
+            while (!ArePointsClose(chainStart, chainEnd, tol))
+            {
+                int next = rest.FindIndex(it => it.IsOpen && ArePointsClose(it.Start, chainEnd, tol));
+                if (next < 0)
+                    break;
+                chain.Add(rest[next].Curve);
+                chainEnd = rest[next].End;
+                rest.RemoveAt(next);
+            }
+            // Grow backward, because the first curve may come from the middle of the chain.
+            while (!ArePointsClose(chainStart, chainEnd, tol))
+            {
+                int prev = rest.FindIndex(it => it.IsOpen && ArePointsClose(it.End, chainStart, tol));
+                if (prev < 0)
+                    break;
+                chain.Insert(0, rest[prev].Curve);
+                chainStart = rest[prev].Start;
+                rest.RemoveAt(prev);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Получить неусеченную проекцию кривой в плоскости 
         /// <paramref name="planeNormal"/> на расстоянии <paramref name="distance"/>.
+        /// Возвращается только первый кусок проекции, все куски 
+        /// дает <see cref="GetUntrimmedOffsetPolylines"/>.
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="distance"></param>
@@ -140,13 +251,43 @@
         /// <returns></returns>
         public static Curve3d GetUntrimmedOffset(this Curve3d curve, double distance, Vector3d planeNormal, Tolerance tol)
         {
-            // Extend (INF_LINE_EXT) extends the offset pieces with straight lines, so the first piece is
-            // the offset without trimming.
+            List<Curve3d> pieces = GetOffsetPieces(curve, distance, planeNormal, tol);
+            // Returns null when the offset yields nothing, so callers must check for null.
+            return pieces.Count > 0 ? pieces[0] : null;
+        }
+
+        /// <summary>
+        /// Получить все куски неусеченной проекции кривой, 
+        /// собранные в связные полилинии. Если проекции нет, 
+        /// то возвращается пустой список.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="distance"></param>
+        /// <param name="planeNormal"></param>
+        /// <param name="tol"></param>
+        /// <returns></returns>
+        public static List<Polyline3d> GetUntrimmedOffsetPolylines(this Curve3d curve, double distance,
+                                                                   Vector3d planeNormal, Tolerance tol)
+        {
+            return GetOffsetPieces(curve, distance, planeNormal, tol).ToPolylineChains(tol);
+        }
+
+        /// <summary>
+        /// Получить куски проекции кривой. Список пуст, если проекции нет.
+        /// </summary>
+        private static List<Curve3d> GetOffsetPieces(Curve3d curve, double distance, Vector3d planeNormal, Tolerance tol)
+        {
+            List<Curve3d> pieces = new List<Curve3d>();
+            // Extend (INF_LINE_EXT) extends the offset pieces with straight lines, so they come
+            // without trimming.
             var projections = curve.GetTrimmedOffset(distance, planeNormal, GeOffsetCrvExtType.Extend, tol);
-            // Returns null when the offset yields nothing, so callers must check for null.
-            if (projections != null && projections.Count > 0)
-                return projections[0];
-            return null;
+            if (projections == null)
+                return pieces;
+            for (int i = 0; i < projections.Count; i++)
+            {
+                pieces.Add(projections[i]);
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -241,7 +382,8 @@
         /// Равны ли начальные и конечные точки кривых 
         /// в пределах точности <paramref name="tol"/> 
         /// либо совпадают ли они в обратном порядке 
-        /// (начало одной с концом другой).
+        /// (начало одной с концом другой). Кривая без начальной 
+        /// или конечной точки не совпадает ни с какой другой.
         /// </summary>
         /// <param name="curve1"></param>
         /// <param name="curve2"></param>
@@ -249,21 +391,18 @@
         /// <returns></returns>
         public static bool IsCurvePointsEquals(this Curve3d curve1, Curve3d curve2, Tolerance tol)
         {
-            // When a curve has no start or end point, the default point stays in its place and is
-            // still compared.
-            Point3d cu1StartPt = default(Point3d), cu1EndPt = default(Point3d),
-                    cu2StartPt = default(Point3d), cu2EndPt = default(Point3d);
-            curve1.HasStartPoint(ref cu1StartPt);
-            curve1.HasEndPoint(ref cu1EndPt);
-            curve2.HasStartPoint(ref cu2StartPt);
-            curve2.HasEndPoint(ref cu2EndPt);
+            Point3d cu1StartPt, cu1EndPt, cu2StartPt, cu2EndPt;
+            // A curve that lacks an end has nothing to compare there, so it never matches.
+            if (!curve1.TryGetEndPoints(out cu1StartPt, out cu1EndPt) ||
+                !curve2.TryGetEndPoints(out cu2StartPt, out cu2EndPt))
+                return false;
             // First check same direction: start to start and end to end.
-            if (cu1StartPt.DistanceTo(cu2StartPt) < tol.EqualPoint &&
-                cu1EndPt.DistanceTo(cu2EndPt) < tol.EqualPoint)
+            if (ArePointsClose(cu1StartPt, cu2StartPt, tol) &&
+                ArePointsClose(cu1EndPt, cu2EndPt, tol))
                 return true;
             // Then check reversed direction: start to end and end to start.
-            if (cu1StartPt.DistanceTo(cu2EndPt) < tol.EqualPoint &&
-                cu1EndPt.DistanceTo(cu2StartPt) < tol.EqualPoint)
+            if (ArePointsClose(cu1StartPt, cu2EndPt, tol) &&
+                ArePointsClose(cu1EndPt, cu2StartPt, tol))
                 return true;
             return false;
         }
